The grenade icon's red flash lasts exactly one frame, so its visible length depends on the frame rate: at high frame rates it is a faint flicker that is easy to miss, at low ones a clear blink. Let designers set, per icon in the inspector, how long each flash stays red, measured on the grenade's fuse like the rest of the blinking. The rhythm of the flashes must not change, and a longer flash must still leave a white gap when the fuse is nearly out. Icons that leave the setting alone must look as they do today.

In Update, the blink countdown m_blinkIntervalTime shrinks by the fuse time that has passed. When it reaches zero or below, both modifiers turn red and a new interval is calculated. Any frame that does not start a flash goes to the else branch, which paints both modifiers white. So red survives for exactly one frame, and its length on screen is whatever that frame happens to take.

That is a poor basis for a warning. At 200 frames per second a flash is about 5 ms of red; at 30 it is about 33 ms. The time between flashes follows the fuse, as the comment above the countdown says, yet the flash itself follows the renderer. I want a serialized duration, m_flashDuration, that puts the flash on the same clock as the interval.

The direct way is a second countdown, m_flashRemainTime, set when a flash starts and reduced by the same elapsed fuse time. White is then applied only once it has run out. I considered Time.deltaTime or a coroutine, but either would add a second clock beside the fuse. If the fuse stands still, the interval stands still too, and the flash should do the same. I also keep restarting the interval at the moment the flash begins, as happens now, so a longer flash takes its time out of the white part and the rhythm stays as it is.

A fixed duration alone would fail near the end. The interval is 0.2 seconds at a fuse of 2 seconds or more, but falls to 0.03 at zero. With a duration of 0.05, the last flashes would run into each other and the marker would turn solid red just when the blinking should be fastest. I therefore cap each flash at half of the interval it opens. Half keeps red and white balanced at the extreme and needs no second setting. If a single frame is longer than the whole interval, every frame starts a new flash, but the present code does that as well.

Take a duration of 0.05 and a frame time of 5 ms. At a fuse of 2 seconds the interval is 0.2 and the cap is 0.1, so the flash gets the full 0.05 and stays red for about ten frames, where the present lines give one. With the fuse almost at zero the interval is about 0.03, the cap is 0.015, and the flash lasts about three frames followed by about as much white.

The default is zero, which has to reproduce today's look. A flash then starts with no time remaining, so the next frame either starts another flash or goes white, just as the else branch does now. A negative value typed in the inspector acts the same way, since the remaining time is already below zero. One case needs care: if the remaining fuse ever jumps upward, the elapsed value is negative, and subtracting it would lengthen the flash and hold the marker red. I clamp the elapsed time at zero for the flash countdown only and leave the interval arithmetic as it is.

Icons come from a pool in BCR_TPS_UI and get their grenade through Bind, so one icon can serve several grenades. If it is hidden during a flash, the leftover time would carry over and the next grenade would start out red. Bind therefore clears the flash countdown next to where it sets the interval. Its signature stays the same, so that caller needs no change.

Both modifiers always change colour together, so I move the pair of calls into a small helper. A test should pin down four things: with zero, red lasts one update; with 0.05 at a long fuse, red holds across updates until that much fuse time has passed; close to zero fuse, white still appears between flashes when updates are short enough; and binding again during a flash gives white on the first update, provided no new flash is due.

@@ -24,6 +24,10 @@
 	[SerializeField]
 	private OBMEREX_MeshModifier m_arrowModifier;
 
+	// How long each red flash lasts, in seconds of fuse time. Zero keeps a flash to a single frame.
+	[SerializeField]
+	private float m_flashDuration;
+
 	private Transform m_transform;
 
 	private BCR_TPS_Grenade m_target;
@@ -31,6 +35,8 @@
 	private float m_lastIgnitionTime;
 
 	private float m_blinkIntervalTime;
+
+	private float m_flashRemainTime;
 
 	private Transform m_playerTransform;
 
@@ -46,6 +52,8 @@
 		base.gameObject.SetActive(true);
 		m_lastIgnitionTime = m_target.GetIgnitionRemainTime();
 		m_blinkIntervalTime = CalcBlinkIntervalTime(m_lastIgnitionTime);
+		// A reused icon may have been hidden in the middle of a flash.
+		m_flashRemainTime = 0f;
 	}
 
 	private void Awake()
@@ -67,18 +75,21 @@
 		float ignitionRemainTime = m_target.GetIgnitionRemainTime();
 		// The interval is reduced by how much fuse time passed since the last frame, so blinking
 		// follows the grenade's own timer.
-		m_blinkIntervalTime -= m_lastIgnitionTime - ignitionRemainTime;
-		// Each red flash lasts a single frame; every other frame resets the colours to white.
+		float elapsedFuseTime = m_lastIgnitionTime - ignitionRemainTime;
+		m_blinkIntervalTime -= elapsedFuseTime;
+		// A fuse that jumps upward must not lengthen the flash.
+		m_flashRemainTime -= Mathf.Max(0f, elapsedFuseTime);
+		// The interval restarts when a flash begins, so the flash length does not change the
+		// rhythm. The colours return to white once the flash time has run out.
 		if (m_blinkIntervalTime <= 0f)
 		{
-			m_mainModifier.SetColor(Color.red);
-			m_arrowModifier.SetColor(Color.red);
 			m_blinkIntervalTime = CalcBlinkIntervalTime(ignitionRemainTime);
+			m_flashRemainTime = CalcFlashTime(m_blinkIntervalTime);
+			SetMarkerColor(Color.red);
 		}
-		else
+		else if (m_flashRemainTime <= 0f)
 		{
-			m_mainModifier.SetColor(Color.white);
-			m_arrowModifier.SetColor(Color.white);
+			SetMarkerColor(Color.white);
 		}
 		m_lastIgnitionTime = ignitionRemainTime;
 		Transform transform = m_target.GetTransform();
@@ -114,6 +125,19 @@
 		m_arrowModifier.transform.localRotation = Quaternion.FromToRotation(direction, normalized);
 	}
 
+	private void SetMarkerColor(Color a_color)
+	{
+		m_mainModifier.SetColor(a_color);
+		m_arrowModifier.SetColor(a_color);
+	}
+
+	private float CalcFlashTime(float a_intervalTime)
+	{
+		// A flash takes at most half of its interval, so white still shows between flashes when
+		// the fuse is nearly out.
+		return Mathf.Min(m_flashDuration, a_intervalTime * 0.5f);
+	}
+
 	private float CalcBlinkIntervalTime(float a_ignitionTime)
 	{
 		// The interval is linear in the fuse, capped at 2 seconds. A fuse of 2 seconds or more
